The wonder level table lets callers fetch a row for an exact level, or the row with the lowest level, but it cannot say what the highest level is or which row comes after a given level. Upgrade screens and skill logic therefore have to pull the whole per-wonder dictionary and walk it themselves, or guess by asking for level + 1. That guess fails when the sheet skips a level number. The manager should answer "highest level for this wonder" and "next level above this one" directly, with gaps in the level column handled correctly.

Today the manager builds `levelTable` in `Init`, mapping each wonderID to a `SortedDictionary<int, WonderLevelExcelEntity>`. Three lookups read from it. `GetDataBy_WonderID_Level` gives an exact match or null. `GetDataBy_wonderID_WithLeastLevel` returns the first entry of the sorted dictionary. `GetLevelTableWithWonderId` hands out the stored dictionary itself. Nothing answers the two questions an upgrade flow needs most: is this the top level, and what does the next level cost.

There are two workarounds, and both are poor. The first is to call `GetLevelTableWithWonderId` and iterate it. The wonder manager probably already does something like this for its own level dictionary. That spreads knowledge of the table's shape across callers, and it gives them a live reference they could mutate by accident, which the doc comment on that method warns about. The second is to probe `GetDataBy_WonderID_Level(id, level + 1)` and treat null as "maxed". That only works while the level column is contiguous.

Here is a concrete example. Say wonder "w1" has rows at levels 1, 2 and 4. Probing level 3 returns null, so a wonder at level 2 would be reported as fully upgraded, even though a level 4 row exists. Nothing in `Init` forbids gaps. It only rejects duplicate (wonderID, level) pairs, so the data model allows this case.

I'll add two lookups next to the existing ones, in the same style. The first is a highest-level lookup that mirrors the least-level one. It walks the ascending `SortedDictionary` and keeps the last value it sees. For "w1" it returns the level 4 row, and for an unknown wonderID it returns null, just as the least-level method does. The second is a next-level lookup that takes a wonderID and a current level. It returns the first entry whose key is strictly greater than the given level. For "w1", current level 2 gives the level 4 row, and current level 3 also gives the level 4 row. The given level does not have to exist in the table. Current level 4 gives null, and so does any unknown wonderID. A null from this method means "nothing above", which is exactly what an upgrade button needs to know.

I considered a few alternatives. One is to cache the maximum level per wonder in a second dictionary during `Init`. That would add state that must be kept in sync with `levelTable`, and it would not help the next-level case at all. Another is to use `System.Linq` and call `Last()`. That would need a new import, and it still enumerates a `SortedDictionary` from the start, so the plain loop is no worse and matches the existing least-level method. Per-wonder tables are small, so the linear walks are cheap.

Both new methods depend on `SortedDictionary` iterating in ascending key order, just as the least-level method does. I'll update the comment on `levelTable` so it names all three lookups that rely on the ordering, not only `GetDataBy_wonderID_WithLeastLevel`.

For edge cases: an empty per-wonder dictionary cannot arise, because `Init` creates an entry only when it adds a row for that wonderID. Still, both loops return null in that case, so nothing breaks. Negative or zero current levels work naturally in the next-level lookup, and for "w1", level 0 returns the level 1 row. After a forced re-init, `levelTable` is replaced wholesale, so both methods see fresh data without any extra work. Existing methods keep their behaviour and signatures, and none of the current call sites change.

A test should load rows for "w1" at levels 1, 2 and 4. It should then check that the highest-level lookup returns level 4, that the next-level lookup returns the level 4 row for inputs 2 and 3 and null for 4, and that both return null for an unknown wonderID. It should also include a duplicate row, to confirm that the first row read is still the one returned after the first-wins rule in `Init`.

@@ -71,7 +71,8 @@
 
         /// <summary>
         /// Maps each wonderID to its rows keyed by wonderLevel. SortedDictionary keeps levels in
-        /// ascending order, and GetDataBy_wonderID_WithLeastLevel relies on that.
+        /// ascending order, and GetDataBy_wonderID_WithLeastLevel, GetDataBy_wonderID_WithMaxLevel and
+        /// GetDataBy_wonderID_NextLevel rely on that.
         /// </summary>
         private Dictionary<string, SortedDictionary<int, WonderLevelExcelEntity>> levelTable =
             new Dictionary<string, SortedDictionary<int, WonderLevelExcelEntity>>();
@@ -118,6 +119,24 @@
         }
 
         /// <summary>
+        /// Returns the row with the lowest level above the given one, so gaps in the level column
+        /// are skipped. The given level need not exist itself. Returns null for an unknown wonderID
+        /// or when no higher level exists, which marks the wonder as fully upgraded.
+        /// </summary>
+        public WonderLevelExcelEntity GetDataBy_wonderID_NextLevel(string wonderId, int level)
+        {
+            if (levelTable.ContainsKey(wonderId)) {
+                foreach (var pair in levelTable[wonderId]) {
+                    if (pair.Key > level) {
+                        return pair.Value;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Returns the row with the lowest level: the loop returns on the first entry of the
         /// ascending SortedDictionary. Returns null for an unknown wonderID.
         /// </summary>
@@ -130,6 +149,22 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the row with the highest level: the loop walks the ascending SortedDictionary
+        /// and keeps the last entry. Returns null for an unknown wonderID.
+        /// </summary>
+        public WonderLevelExcelEntity GetDataBy_wonderID_WithMaxLevel(string wonderId)
+        {
+            WonderLevelExcelEntity retData = null;
+            if (levelTable.ContainsKey(wonderId)) {
+                foreach (var pair in levelTable[wonderId]) {
+                    retData = pair.Value;
+                }
+            }
+
+            return retData;
         }
 
         /// <summary>
